A position record can carry filler that looks like data. A covariance nobody read is a full array of -777.0, an unknown latency is -1, the Ros time stays at zero if nothing sets it, and the separate date and time parts may disagree with the time itself. Nothing on the record lets a consumer ask which of these it really holds, so each one must know the magic numbers or risk calculating with them. Let a record answer that for each of the four, and give the two markers names. Existing values, defaults and stored properties must stay as they are.

The record mixes measured values with stand-ins, and the difference lives only in comments. LatencyMs says that -1 means unknown, Covariance says its slots are preset to -777.0, and Time warns that it is set independently of the Year through Millisecond parts. All of that is useful to someone reading the source, but code that receives a record has nothing to call. It either repeats the literal or treats the stand-in as a measurement.

Covariance is the case that matters most. The preset array has the right length and contains ordinary doubles, so nothing fails when it is used. The bag reader replaces the array with one copied from its source, while the lever arm calculation builds a fresh record and sets coordinates and attitude on it. An import hands MeanError and Covariance on to build a quality value. If a record reaches such code with its preset array, a variance of -777.0 goes into the arithmetic, and a square root of it gives NaN rather than an exception.

I want the answer to sit on the record, because the record is what defines the stand-ins. The alternative is to make the values themselves express absence, with a nullable LatencyMs and a null Covariance by default. That is cleaner on paper, but it changes the types and defaults that callers depend on, and the comment on Covariance says outright that the full array is there so that code can index all six slots. So the stored values stay, and the record gains four yes-or-no questions beside them.

I make these methods rather than get-only properties. The class is a plain bag of settable properties, and it is probably serialised or bound somewhere, though that still has to be checked. Some serialisers write out every public property, including computed ones, so a new property could quietly add fields to saved output. A method carries no such risk, and HasCovariance() reads just as well at the call site.

The two markers become public constants, UnknownLatencyMs and UnsetCovariance, with the values -1 and -777.0 they have today. The slot count becomes CovarianceSlots, because the initialiser and the check must agree on it. The initialiser then uses the constants, so a new record still starts with six slots of -777.0. Being public, the names also let a reader write the marker deliberately instead of retyping the number.

For covariance I require three things: the array is not null, it has at least six slots, and no slot equals the marker. The minimum length follows from the existing warning that a shorter array breaks code indexing all six. I use at least rather than exactly because the bag reader sizes its array from the source, which may well be longer. One leftover marker is enough to answer no, since a partly filled matrix is no safer to calculate with than an empty one. Exact comparison of doubles is sound here because the marker is assigned, never computed. A genuine off-diagonal term of exactly -777.0 would be misread, but that is remote enough to accept.

As an example, take a record straight from the constructor. Today its Covariance is six times -777.0 and only a caller who knows the number can tell; with the new method HasCovariance() returns false and the array is unchanged. If the array is set to 0.04, 0, 0, 0.04, 0, 0.09, the method returns true, because zeros are legitimate off-diagonal terms. An array of three real values returns false on length alone.

For the time parts I compare each one with the matching component of Time, down to the millisecond. Building a DateTime from the parts and comparing the two would look shorter, but unfilled parts are all zero, and a DateTime with year 0 or month 0 throws. Component comparison simply answers no. With Time at 14 May 2019 10:30:15.250 and the parts filled to match, the result is true; with the parts left at zero it is false. A fresh record also gives false, since the default Time has year 1 while Year is 0. Ticks below a millisecond are ignored, because the parts have nowhere to hold them.

Latency is a plain comparison with the marker. I do not reject other negative numbers, because the comment gives a meaning only to -1, and inventing one for -5 is not this method's business. There is a limit to be honest about: LatencyMs starts at 0, so a record on which nobody sets it reports a known latency of 0. Changing that default to -1 would alter what present consumers read, so I leave it.

For the Ros time, the two doubles are both 0 unless something sets them, so I treat the pair as present when either is non-zero. Checking RosSeconds alone would miss a time in the first second, such as 0 seconds and 500000000 nanoseconds. The exact pair of zero and zero cannot be told apart from never set, and I think reading it as absent is the sensible choice. The values stay as separate doubles, and I do not combine them.

Tests should pin the fresh record first: the covariance still six times -777.0, latency still 0, and the covariance, Ros time and time-part questions all answering no. After that come a complete covariance, one with a single leftover marker, a null, a five-slot and a nine-slot array, latencies of -1 and 0, each Ros value set alone, and time parts that differ from Time only in the millisecond. The comments on the class, Time, LatencyMs and Covariance should point to the new names, so that the next reader finds the question before copying the number.

@@ -4,10 +4,26 @@
 {
     /// <summary>
     /// One position record from the raw sensor logs, with its timestamp parts, quality estimates,
-    /// covariance and attitude.
+    /// covariance and attitude. Not every source fills every value; the Has methods tell which of
+    /// them a record really holds.
     /// </summary>
     public class UAVPosition
     {
+        /// <summary>
+        /// Value of LatencyMs when the age of the measurement is unknown
+        /// </summary>
+        public const int UnknownLatencyMs = -1;
+
+        /// <summary>
+        /// Value of a Covariance slot that has not been filled
+        /// </summary>
+        public const double UnsetCovariance = -777.0;
+
+        /// <summary>
+        /// Number of Covariance slots that code may rely on
+        /// </summary>
+        public const int CovarianceSlots = 6;
+
         /// <summary>
         /// also known as Easting
         /// </summary>
@@ -20,7 +36,7 @@
 
         /// <summary>
         /// Time is set independently of the Year through Millisecond parts, so the two can disagree
-        /// unless the reader fills both.
+        /// unless the reader fills both. HasMatchingTimeParts tells whether they agree.
         /// </summary>
         public DateTime Time { get; set; }
 
@@ -41,6 +57,17 @@
         public int Millisecond { get; set; }
 
         /// <summary>
+        /// Whether the Year through Millisecond parts agree with Time, to the millisecond.
+        /// False when the parts were never filled.
+        /// </summary>
+        public bool HasMatchingTimeParts()
+        {
+            return Year == Time.Year && Month == Time.Month && Day == Time.Day
+                && Hour == Time.Hour && Minute == Time.Minute && Second == Time.Second
+                && Millisecond == Time.Millisecond;
+        }
+
+        /// <summary>
         /// Represents one cycle of the data collection. It is persistent from output to output
         /// and should be used to verify that all elements were collected in the same cycle.
         /// </summary>
@@ -54,14 +81,30 @@
         public double RosNanoseconds { get; set; }
 
         /// <summary>
+        /// Whether a Ros time was set. Both values stay 0 in a record without one.
+        /// </summary>
+        public bool HasRosTime()
+        {
+            return RosSeconds != 0 || RosNanoseconds != 0;
+        }
+
+        /// <summary>
         /// Trajectory rates. For DMIS this could be speed at the time.
         /// </summary>
         public int Dynamics { get; set; }
 
         /// <summary>
-        /// Age of position measurement. -1 means LatencyMs value unknown
+        /// Age of position measurement. UnknownLatencyMs (-1) means LatencyMs value unknown
         /// </summary>
         public int LatencyMs { get; set; }
+
+        /// <summary>
+        /// Whether LatencyMs holds an age rather than the unknown marker
+        /// </summary>
+        public bool HasLatency()
+        {
+            return LatencyMs != UnknownLatencyMs;
+        }
 
         /// <summary>
         /// Measures overall solution confidence, 0 to 255.0 is a solution with no confidence
@@ -92,10 +135,25 @@
         public int Service { get; set; }
 
         /// <summary>
-        /// Six slots, each preset to -777.0 so a record never read from a log still carries a full
-        /// array; replacing it with a shorter array breaks code that indexes all six.
+        /// Six slots, each preset to UnsetCovariance (-777.0) so a record never read from a log still
+        /// carries a full array; replacing it with a shorter array breaks code that indexes all six.
         /// </summary>
-        public double[] Covariance { get; set; } = new double[ 6 ] { -777.0, -777.0, -777.0, -777.0, -777.0, -777.0 };
+        public double[] Covariance { get; set; } = new double[ CovarianceSlots ]
+        {
+            UnsetCovariance, UnsetCovariance, UnsetCovariance,
+            UnsetCovariance, UnsetCovariance, UnsetCovariance
+        };
+
+        /// <summary>
+        /// Whether Covariance is filled in every slot. False for a missing or too short array, and
+        /// while any slot still carries UnsetCovariance.
+        /// </summary>
+        public bool HasCovariance()
+        {
+            return Covariance != null
+                && Covariance.Length >= CovarianceSlots
+                && Array.IndexOf(Covariance, UnsetCovariance) < 0;
+        }
 
         public float MeanError { get; set; }
         public double Roll { get; set; }
